Layer names on entities are not kept in one form. Setting the layer through the property normalises it: null and "0" become an empty string, and other names are trimmed. A layer read from a file, or taken from the document's default layer, is stored exactly as given. So the default layer can sit on an entity as "", as "0" or as " 0 ", and code that compares names treats these as different layers. Every path should store a layer the same way. Entities also need simple ways to test their layer and to select, rename, hide or show the entities on one layer of a list.

Today the `Layer` field is written in three ways. The `LayerString` setter maps null and the exact string "0" to "" and trims everything else. `ReadFiele` assigns whatever `f.ReadString()` returns. `setDoc` copies `SnowDraw.DefaultLayer` in as it is when the entity has no layer yet. Only the first path knows that "" stands for layer "0". An entity loaded from a file whose layer was saved as "0", or one that picks up a default layer of "0", keeps the literal "0". The same is true of an entity set through the property grid to " 0 ", because the setter tests for "0" before it trims.

This matters because the document decides things from `e.Layer` directly. It tests `e.Layer != ""` and then asks whether the name is in its layer collection. An entity whose layer reads "0" probably takes a different branch there than one whose layer reads "", even though both mean the default layer. Nothing in the entity class offers a comparison that hides the difference, so every caller that wants to ask "is this on layer X" has to repeat the normalising rule or get it wrong.

I want a single public static function that turns any incoming name into the stored form. Every path that assigns `Layer` should go through it. The rule stays the rule the setter already applies, with one tightening: trim first, then compare with "0". Null becomes "". A name that trims to "0" or to nothing becomes "". Any other name is trimmed. For example, " 0 " gives "0" under the present setter and "" under the new rule. "Walls " gives "Walls" under both.

The null case needs care in `ReadFiele`. `setDoc` only assigns a default layer when `Layer == null`. `Copy` goes through `WriteFiele` and `ReadFiele`, so an entity whose layer was never assigned writes a null name and reads it back as null. Later, when the copy is attached to a document, it still gets the document's default. If `ReadFiele` mapped null to "", that later assignment would silently stop. So the read path keeps null as null and normalises only real strings. A file layer of "0" then loads as "", and a layer of "Axis" loads as "Axis".

`setDoc` normalises `DefaultLayer` before storing it. If the document's default layer is "0", new entities get "", which matches what choosing "0" in the property grid produces. If it is a named layer, the name is stored trimmed. The exact-type check on `SnowDraw` and the empty layer for other documents stay as they are.

The `LayerString` getter returns `Layer ?? ""` instead of the raw field. The property grid then shows an unassigned layer the same way as the default layer, not as a null that some converters handle poorly. Code that reads the `Layer` field itself still sees null for an unassigned entity, which `setDoc` relies on. The comment in the setter claims the getter returns `Layer` unchanged, so it has to be rewritten.

I leave `WriteFiele` alone. It still writes `Layer` with `WriteString`, and the stored layout of color followed by layer string does not change. The only difference in saved data is that a drawing loaded with a layer of "0" and saved again now holds "" there. Any reader of that file already treats "" as the default layer, because that is what the setter has always produced.

On top of the normalised form, the class gets its layer queries. The static `SameLayer(a, b)` compares two names after normalising both, with ordinal comparison. I choose ordinal and case-sensitive on purpose: the document's own membership test on its layer collection is probably case-sensitive too. Folding case only here would make the entity disagree with the document about which layer it is on. The instance `IsOnLayer(name)` applies that comparison to the entity's own `Layer`. For an entity whose `Layer` is still null, `IsOnLayer("0")` and `IsOnLayer("")` are true and `IsOnLayer("Walls")` is false. An unassigned entity is drawn on the default layer, so this is the least surprising answer.

The list operations sit next to `GetListBoundingBox`, the existing static helper that works over an `IList<Entity>`. `GetByLayer` returns a new list of the entities on a given layer, in list order. `RenameLayer` moves every entity on the old layer to the normalised new name and returns how many it moved. `SetLayerHidden` sets `Hidden` on every entity of a layer and returns the count. With these, a layer manager can rename or toggle a layer in one call and report the number of entities it affected. Without them it would loop over the document and compare raw strings.

I considered putting the normalisation in a property that wraps `Layer` and making the field private. Other code reads and writes the public `Layer` field directly, and some of it tests it against "". Changing the field into something else would break those callers, so the field stays public and in place. Only the paths inside the entity go through the normaliser. The field also gets a doc comment stating the convention: "" means layer "0", null means not assigned yet. Anyone assigning it from outside then knows the expected form. The file header gains the same statement, because it already describes how the base class handles the layer.

The list helpers use plain `foreach` over `IList<Entity>`, like `GetListBoundingBox`. They do not skip null items, and `GetListBoundingBox` does not either. A list with a null entry fails the same way in both, which keeps the helpers consistent. `RenameLayer` normalises the target name once. Renaming "Walls" to "0" therefore moves those entities to "", not to a literal "0" that would bring the old inconsistency back. Renaming to the same normalised name leaves the layers as they are but still counts the entities, and that count is the number on the layer. That is what a caller would want to show.

Behaviour visible to callers changes in three ways. The `LayerString` getter no longer returns null. A property value of " 0 " now lands on the default layer. Loading or defaulting a "0" layer stores "". Everything else stays: the setter's handling of null, "0" and other names, `setDoc` only acting when `Layer` is null, and the serialized order of color then layer. No existing caller passes anything that now fails to compile. Callers that set `Layer` directly keep doing so unchanged.

A test should pin down the normaliser on null, "", "0", " 0 ", "  " and " Walls ", giving "", "", "", "", "" and "Walls". It should check that `Copy` of an entity with a null `Layer` gives a copy whose `Layer` is still null, and that a copy of an entity on "Walls" stays on "Walls". `IsOnLayer` on a null-layer entity should be true for "0" and false for another name. For `RenameLayer` over a list with two entities on "A", one on "B" and one with a null layer, renaming "0" to "C" should return 1 and leave "A" and "B" untouched. Renaming "A" to " 0 " should return 2 and give both entities "". `SetLayerHidden` on "B" should return 1 and set only that entity's `Hidden`.

@@ -5,6 +5,9 @@
  * base first so that read and write orders line up. Copy clones an entity through that
  * serialization round trip. Explode and GetListBoundingBox reuse Draw by passing in Geometry types
  * that collect entities or extents.
+ * Layer names are kept in one form on every path that assigns them: "" stands for the default
+ * layer "0", other names are trimmed, and null means no layer has been assigned yet. The static
+ * layer helpers compare names in that form.
  */
 namespace Snow
 {
@@ -24,6 +27,10 @@
         internal Bound3d Bound = Bound3d.Infinity;
         internal object doc;
         internal bool isSelected;
+        /// <summary>
+        /// Layer name in normalized form: "" for the default layer "0", a trimmed name otherwise,
+        /// or null while no layer has been assigned, in which case setDoc fills it in.
+        /// </summary>
         public string Layer;
         internal Color mColor;
         public bool Hidden;
@@ -51,14 +58,44 @@
         {
             get
             {
-                return this.Layer;
+                return this.Layer ?? "";
             }
             set
             {
-                // Stores null and "0" as an empty string and trims any other name. The getter
-                // returns Layer unchanged, which may be null.
-                this.Layer = ((value == null) || (value == "0")) ? "" : value.Trim();
-            }
+                // Stores null and names that trim to "0" or to nothing as an empty string and trims
+                // any other name. The getter shows an unassigned layer as "" as well.
+                this.Layer = NormalizeLayerName(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a layer name to the form stored in Layer: null, "0" and names that trim to "0" or
+        /// to nothing become "", any other name is trimmed.
+        /// </summary>
+        public static string NormalizeLayerName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            string trimmed = name.Trim();
+            return (trimmed == "0") ? "" : trimmed;
+        }
+
+        /// <summary>
+        /// Compares two layer names after normalizing both, so "", "0" and null are the same layer.
+        /// </summary>
+        public static bool SameLayer(string a, string b)
+        {
+            return string.Equals(NormalizeLayerName(a), NormalizeLayerName(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An entity without an assigned layer counts as being on the default layer.
+        /// </summary>
+        public bool IsOnLayer(string name)
+        {
+            return SameLayer(this.Layer, name);
         }
 
         public void Created()
@@ -174,6 +211,57 @@
         }
 
         /// <summary>
+        /// Returns the entities of the list that lie on the given layer, in list order.
+        /// </summary>
+        public static System.Collections.Generic.List<Entity> GetByLayer(IList<Entity> es, string name)
+        {
+            System.Collections.Generic.List<Entity> result = new System.Collections.Generic.List<Entity>();
+            foreach (Entity entity in es)
+            {
+                if (entity.IsOnLayer(name))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every entity on oldName to the normalized newName and returns how many were moved.
+        /// </summary>
+        public static int RenameLayer(IList<Entity> es, string oldName, string newName)
+        {
+            string target = NormalizeLayerName(newName);
+            int count = 0;
+            foreach (Entity entity in es)
+            {
+                if (entity.IsOnLayer(oldName))
+                {
+                    entity.Layer = target;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets Hidden on every entity of the given layer and returns how many were changed.
+        /// </summary>
+        public static int SetLayerHidden(IList<Entity> es, string name, bool hidden)
+        {
+            int count = 0;
+            foreach (Entity entity in es)
+            {
+                if (entity.IsOnLayer(name))
+                {
+                    entity.Hidden = hidden;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no SnowDraw document. Otherwise it returns the entity's index in
         /// EntityS, which is -1 if the entity is absent.
         /// </summary>
@@ -194,12 +282,14 @@
         public virtual void ReadFiele(SnowFile f)
         {
             this.mColor = f.ReadColor();
-            this.Layer = f.ReadString();
+            string layer = f.ReadString();
+            // A null name keeps the layer unassigned so that setDoc can still fill it in.
+            this.Layer = (layer == null) ? null : NormalizeLayerName(layer);
         }
 
         /// <summary>
         /// Assigns a layer only when none is set yet. Only a document whose exact type is SnowDraw
-        /// supplies DefaultLayer; any other document gives an empty layer.
+        /// supplies DefaultLayer, stored in normalized form; any other document gives an empty layer.
         /// </summary>
         internal void setDoc(object sn)
         {
@@ -208,7 +298,7 @@
             {
                 if (sn.GetType() == typeof(SnowDraw))
                 {
-                    this.Layer = (sn as SnowDraw).DefaultLayer;
+                    this.Layer = NormalizeLayerName((sn as SnowDraw).DefaultLayer);
                 }
                 else
                 {
